The picture-to-video dialog has three copies of the "is this an image file?" check. Each has its own cached filter delegate, and the code that lists a folder's images and filters them also appears twice. The existence check before starting and the collection of tasks can therefore drift apart if one copy changes and the others do not. The image-file test and the folder scan should each exist in one place, and the two methods using them should read simply. Behaviour must stay exactly as it is: which folders qualify, which files become tasks, their order and their output folders.

Today the form decides in two places which files in a folder count as pictures. HasPictureFiles checks whether the chosen folder, or one of its direct subfolders when cbSubFolder is ticked, holds at least one image. AddPictureFiles does the real collection and turns each image into a TextPair task. Both start from the same step: wrap MediaFileHelper.GetFilesSafe(folder, "*.*", SearchOption.TopDirectoryOnly) in a new List<string> and call RemoveAll with a predicate. HasPictureFiles does this twice, once for the root and once per subfolder, and AddPictureFiles once more.

The predicates are IsNotPicture, IsNotPictureInSubFolder and IsNotPictureFile, and their bodies are identical. Each returns true when the lower-cased extension from Path.GetExtension is not found in AppSettings.ImageFileFilter. Each has its own lazily filled static field (excludeFilter, subFolderExcludeFilter, fileExcludeFilter), guarded by a null check before use. That is three fields, three null checks and three methods for one rule. If a maintainer tightens the rule in one copy, say to stop ".jp" matching inside ".jpg" through IndexOf, the pre-flight check and the real collection will disagree. The user would then either be told the folder has no pictures when tasks would be found, or pass the check and get an empty task list.

I want one place that answers "which files in this folder are pictures", backed by one predicate. A small private static helper, GetPictureFiles(folder), will do it. It builds the list from GetFilesSafe exactly as now, removes everything IsNotPicture rejects, and returns the list. It can be static because it uses no instance state: the extension test reads only AppSettings, and the listing goes through MediaFileHelper. IsNotPicture stays as the single predicate. IsNotPictureInSubFolder and IsNotPictureFile go away, and so do the three cached delegate fields.

I considered keeping one cached static Predicate<string> to mirror the old pattern. The caching saves only the allocation of a delegate per folder scan. Next to a directory listing and an ffmpeg run per image that cost is nothing, and the null-check-then-assign dance is part of the clutter I am removing. So the helper builds the delegate inline with new Predicate<string>(PictureVideoForm.IsNotPicture), in the same explicit style the file already uses for its other delegates.

HasPictureFiles currently nests everything inside an if/else on Directory.Exists, with a result variable and a second if/else on files.Count <= 0. With the helper it becomes a chain of early returns. It returns false if the folder does not exist and true if GetPictureFiles(folder).Count > 0. If cbSubFolder.Checked, it walks Directory.GetDirectories(folder) and returns true as soon as any subfolder's GetPictureFiles count is above zero. Otherwise it returns false. I need to read the old bounds exactly. The root branch treats Count <= 0 as "none", so "some" means Count > 0. The subfolder branch returns on Count >= 1, the same thing for integers. The order is unchanged too: the root is checked first, subfolders only when the root has none and the box is ticked, and the scan stops at the first hit. Directory.GetDirectories stays the unsafe call it is today, so an unreadable root behaves as before.

AddPictureFiles also drives a raw IEnumerator<string> by hand inside try/finally with an explicit Dispose. That is exactly what foreach generates, and it makes a short method look long. With GetPictureFiles supplying the list, a plain foreach over it keeps the body intact. For each file it reads AppSettings.GetOutputFolder(). For non-root folders it combines that with the file's directory, with the txtPictureFolder text stripped out and backslashes trimmed. Then it adds a new TextPair(file, outputFolder). I keep the per-file GetOutputFolder call rather than hoisting it, because hoisting is a separate change and I want the tasks to be byte-for-byte the same.

The shuffle after the loop also stays where it is. When cbConcat and cbRandom are both checked, NumberParser.Shuffle<TextPair> runs on the whole pictureTasks list after each folder is added. Reshuffling per folder is a little odd. Moving it would still change nothing observable beyond the random order itself, but it belongs to CollectPictureFiles' flow, and this refactor is about the file test and the folder scan. I leave it alone.

Take a concrete case, assuming ".jpg" appears in AppSettings.ImageFileFilter and ".txt" does not. The root folder holds only notes.txt, there is a subfolder "a" with x.jpg, and cbSubFolder is ticked. Now, HasPictureFiles lists the root, excludeFilter removes notes.txt, and the count is 0. It then lists "a", subFolderExcludeFilter keeps x.jpg, the count is 1, and it returns true. With the helper, GetPictureFiles(root) has count 0 and GetPictureFiles("a") has count 1, so it also returns true. AddPictureFiles for "a" yields one TextPair per the existing loop, the same as before.

Second case: the same folders with cbSubFolder unticked. The old code never enters the subfolder loop and falls through to result = false. The new code skips the if (this.cbSubFolder.Checked) block and reaches return false. In both, btnStart_Click shows the "no pictures" warning. When the path does not exist, both return false before any listing happens.

Nothing outside the form sees these members. They are all private, and the two entry points other code uses, the static ShowPictureVideoDialog and the public constructor, are untouched. MainForm only calls ShowPictureVideoDialog, and the tool test only constructs the form, so both keep compiling and behaving as before. Settings loading and saving, the task pipeline in StartNext and OnTaskStateChanged, and the concat worker are not in these regions and do not change.

One subtle point about removing the static fields: they were shared across every instance of the form and were never reset. Removing them cannot leak behaviour between dialogs, since they only ever held equivalent delegates to pure static methods. Dropping them just removes state that was never really needed.

A test should pin down that HasPictureFiles and the collected task list agree. For a temporary folder with a non-image file at the root and an image in one subfolder, the check should pass only with the subfolder option on. The collected tasks should then contain exactly that image, with its output folder under the output root joined with the subfolder name. A second case with an image directly at the root should pass the check with the option off and produce one task whose output folder is the output root itself. Both cases should give identical results before and after the refactor.

After this, the rule for what counts as a picture lives in IsNotPicture alone, and the folder scan lives in GetPictureFiles alone. Any later refinement, such as exact extension matching instead of IndexOf, will reach the pre-flight check and the collection at once.

@@ -101,12 +101,6 @@
 	private PictureBox imgConcat;
 
 	private DpiCheckBox cbRandom;
-
-	private static Predicate<string> excludeFilter;
-
-	private static Predicate<string> subFolderExcludeFilter;
-
-	private static Predicate<string> fileExcludeFilter;
 
 	public static bool ShowPictureVideoDialog(IWin32Window owner)
 	{
@@ -219,49 +213,35 @@
 		this.nudNumber.Enabled = (this.cbRandom.Enabled = this.cbConcat.Checked);
 	}
 
+	private static List<string> GetPictureFiles(string folder)
+	{
+		List<string> files = new List<string>(MediaFileHelper.GetFilesSafe(folder, "*.*", SearchOption.TopDirectoryOnly));
+		files.RemoveAll(new Predicate<string>(PictureVideoForm.IsNotPicture));
+		return files;
+	}
+
 	private bool HasPictureFiles(string folder)
 	{
-		bool result;
 		if (!Directory.Exists(folder))
 		{
-			result = false;
-		}
-		else
-		{
-			List<string> files = new List<string>(MediaFileHelper.GetFilesSafe(folder, "*.*", SearchOption.TopDirectoryOnly));
-			if (PictureVideoForm.excludeFilter == null)
-			{
-				PictureVideoForm.excludeFilter = new Predicate<string>(IsNotPicture);
-			}
-			files.RemoveAll(PictureVideoForm.excludeFilter);
-			if (files.Count <= 0)
-			{
-				if (this.cbSubFolder.Checked)
+			return false;
+		}
+		if (PictureVideoForm.GetPictureFiles(folder).Count > 0)
+		{
+			return true;
+		}
+		if (this.cbSubFolder.Checked)
+		{
+			string[] directories = Directory.GetDirectories(folder);
+			for (int i = 0; i < directories.Length; i++)
+			{
+				if (PictureVideoForm.GetPictureFiles(directories[i]).Count > 0)
 				{
-					string[] directories = Directory.GetDirectories(folder);
-					for (int i = 0; i < directories.Length; i++)
-					{
-						string subFolder = directories[i];
-						files = new List<string>(MediaFileHelper.GetFilesSafe(subFolder, "*.*", SearchOption.TopDirectoryOnly));
-						if (PictureVideoForm.subFolderExcludeFilter == null)
-						{
-							PictureVideoForm.subFolderExcludeFilter = new Predicate<string>(IsNotPictureInSubFolder);
-						}
-						files.RemoveAll(PictureVideoForm.subFolderExcludeFilter);
-						if (files.Count >= 1)
-						{
-							return true;
-						}
-					}
+					return true;
 				}
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
-		}
-		return result;
+			}
+		}
+		return false;
 	}
 
 	private void btnStart_Click(object sender, EventArgs e)
@@ -351,35 +331,17 @@
 
 	private void AddPictureFiles(string folder, bool isRootFolder = false)
 	{
-		List<string> files = new List<string>(MediaFileHelper.GetFilesSafe(folder, "*.*", SearchOption.TopDirectoryOnly));
-		if (PictureVideoForm.fileExcludeFilter == null)
-		{
-			PictureVideoForm.fileExcludeFilter = new Predicate<string>(IsNotPictureFile);
-		}
-		files.RemoveAll(PictureVideoForm.fileExcludeFilter);
-		IEnumerator<string> enumerator = files.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				string file = enumerator.Current;
-				string outputFolder = AppSettings.GetOutputFolder();
-				if (!isRootFolder)
+		foreach (string file in PictureVideoForm.GetPictureFiles(folder))
+		{
+			string outputFolder = AppSettings.GetOutputFolder();
+			if (!isRootFolder)
+			{
+				outputFolder = Path.Combine(outputFolder, Path.GetDirectoryName(file).Replace(this.txtPictureFolder.Text, string.Empty).Trim(new char[]
 				{
-					outputFolder = Path.Combine(outputFolder, Path.GetDirectoryName(file).Replace(this.txtPictureFolder.Text, string.Empty).Trim(new char[]
-					{
-						'\\'
-					}));
-				}
-				this.pictureTasks.Add(new TextPair(file, outputFolder));
-			}
-		}
-		finally
-		{
-			if (enumerator != null)
-			{
-				enumerator.Dispose();
-			}
+					'\\'
+				}));
+			}
+			this.pictureTasks.Add(new TextPair(file, outputFolder));
 		}
 		if (this.cbConcat.Checked && this.cbRandom.Checked)
 		{
@@ -1103,16 +1065,6 @@
 		return AppSettings.ImageFileFilter.IndexOf(Path.GetExtension(file).ToLower()) == -1;
 	}
 
-	private static bool IsNotPictureInSubFolder(string file)
-	{
-		return AppSettings.ImageFileFilter.IndexOf(Path.GetExtension(file).ToLower()) == -1;
-	}
-
-	private static bool IsNotPictureFile(string file)
-	{
-		return AppSettings.ImageFileFilter.IndexOf(Path.GetExtension(file).ToLower()) == -1;
-	}
-
 	private sealed class ConcatWorker
 	{
 		public PictureVideoForm owner;
